The app tests check wrong input almost only from a fresh start. Nothing covers a missing file opened after a good one, an empty question put to a working chat, a question asked with no chat, or an answer in which names have no plain text around them. The missing-key check also disappears without notice on any machine that has an Anthropic key in its environment. Cover these cases, make the missing-key check run everywhere, and keep every check we have, so that a regression in recovering from a mistake fails the suite.

The tests for mistakes have one shape: make a new view model, do something wrong, read the status line. That pins the wording of the messages, but says little about the state the app is left in. A user usually makes a mistake in the middle of a session and then carries on, so what matters is that the mistake is reported, that nothing leaves the computer because of it, and that the next correct step works.

The clearest gap is the missing-key check. It sits inside an `if` that tests whether `ANTHROPIC_API_KEY` is null. With the variable unset, the provider is switched, the running open is awaited, and the status must contain "No Anthropic API key". With the variable set to anything at all, the condition is false, the block is passed over, and the test still ends green. Someone who works with the provider every day is the person most likely to have a key exported, and that person gets no coverage and no sign of it.

I could save the variable, clear it inside that one test and restore it afterwards. But the static constructor already redirects `XDG_DATA_HOME` for the whole process, for the same kind of reason: the tests must not depend on the user's own account. Removing the key there follows that pattern, needs no restore logic, and also covers any other test in the class that selects this provider. Passing null to `Environment.SetEnvironmentVariable` deletes the variable for this process only, so the developer's shell is untouched.

The condition can then go and its body runs always. For a machine where the variable holds a key, the present lines evaluate `is null` to false and assert nothing about the provider. Under the new lines the variable is gone before any test in the class runs, so the switch happens and the message is required. On a machine without a key the same message is required as today. I also assert that the view model is not ready afterwards, since without a key there should be no chat to talk to.

One thing still has to be checked: whether another test class in the same process sets this variable for its own purposes. If one does, the two could interfere when classes run in parallel. I think it unlikely, and a permanent removal at class start is at least easier to reason about than a clear and restore around each use. I also assume the app reads the variable when it needs the key, which the present condition already relies on.

The first open in the mistakes test uses `/no/such/file.db` and checks only that the status starts with "Could not open /no/such/file.db". I add that the view model is not ready and that the badge still reads "no database". A message alone would also be satisfied by an app that reports the failure and then behaves as if something were open.

Later in that test comes the empty question, where "Type a question first." is expected. I keep that and require the message list to be empty, so the refused question leaves no blank entry behind. Then I put a real question to the same view model, which has no chat because the model listing failed. The existing comment says a readiness check follows the empty-text check, but no line here exercises it. I do not know the exact wording it gives, so I do not guess at it. I assert what matters whatever the wording is: no assistant message appears and no outbound payload is recorded.

Sending a question and then counting payloads takes three steps: set `InputText`, await the send command, and run the dispatcher's pending jobs, because payloads arrive through posts. If the last step is forgotten, an assertion that nothing went out could pass merely because the post has not been handled yet. That would be a poor way for an "is empty" check to succeed, so I put the three steps in a small private helper, `AskAsync`, and use it wherever the new cases send something. The existing tests can keep their own calls.

The empty question deserves a second test against a chat that works. With no chat, nothing could go out anyway, so the absence of payloads proves little about the refusal itself. With the stand-in server answering, an empty `InputText` must give "Type a question first.", no messages and no payloads, and leave the view model ready. A real question then produces user, tool, tool, assistant and two payloads. A further empty question must leave exactly that transcript and that count of two, which catches an app that resends the previous question or wipes the conversation. I leave whitespace-only text out: I believe it is refused too, but these lines do not establish it.

The other recovery case is a wrong path after a good one. The new test opens the sample, points the path at the missing file, and expects the same "Could not open" message as from a fresh start. It then goes back to the first path and expects the status to contain "(GDAT v3): 2 profiles", a ready view model, and an answer to a question. I make no claim about whether the old session survives the failed open. Either choice is defensible, and a test should not settle it by accident. What is not defensible is a session left half closed that prevents the next open.

The reveal test tries a known token and then `[M404]`, and stops there. Two things remain untested: an unknown number of the same kind as the known token, and whether a refusal sticks. I run both `[M404]` and `[P404]` through the same steps and ask for `[P2]` again after each. For `[P404]` the expected value is "[P404] is not a token of this database.", and the following `[P2]` must give back the name read before. I keep that name in a local variable taken after the existing assertion, so the comparison rests on a value already checked.

For `SegmentText`, the present case has plain text on both sides of a single name, so only the middle run is semibold. That arrangement would not notice rendering that needs text before a name or that merges neighbours. A segment list holding only `First Match` with token `M1` should give one semibold run. Two token segments in a row, `First Match` and `Second Match`, should give two runs in that order, both semibold. Each case uses a fresh control, so neither depends on how an earlier list is cleared.

I considered splitting the mistakes test into one test per mistake. It would read better in a failure list, but the sequence has value of its own, since each step begins from the state the last one left, which is the very thing I want more of. Keeping it whole also keeps the existing assertions recognisable in their order.

Nothing in the app changes, and every expectation that exists today stays at least as strict. If one of the new cases fails, it points to a real question about behaviour after a mistake, to be answered in the view model or the control and not by softening the test. The cost is two more rounds against the stand-in server and a few more sample opens, the same kind of work the class already does.

@@ -33,6 +33,10 @@
 {
     static AppTests()
     {
+        // A key in the developer's own environment would hide the missing-key case, so this process
+        // runs without one.
+        Environment.SetEnvironmentVariable("ANTHROPIC_API_KEY", null);
+
         // Settings and pseudonym maps go to a folder of the tests, never the user's own; like a new
         // account's data folder, it does not exist yet.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Directory.CreateTempSubdirectory("quarotro-home-").FullName, "share"));
@@ -47,6 +51,17 @@
         var settings = new QuarotroSettings { Backend = "ollama" };
         settings.SetBaseUrl("ollama", endpoint);
         return new MainViewModel(settings);
+    }
+
+    /// <summary>
+    /// Sends one question, then runs the pending dispatcher jobs, so the outbound payloads can be
+    /// counted as soon as this returns.
+    /// </summary>
+    private static async Task AskAsync(MainViewModel vm, string question)
+    {
+        vm.InputText = question;
+        await vm.SendCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
     }
 
     private static async Task<MainViewModel> OpenAsync(string sample, string endpoint)
@@ -139,9 +154,19 @@
         vm.TokenQuery = "[P2]";
         vm.RevealCommand.Execute(null);
         Assert.Equal("Owen Marsh", vm.RevealedValue);
-        vm.TokenQuery = "[M404]";
-        vm.RevealCommand.Execute(null);
-        Assert.Equal("[M404] is not a token of this database.", vm.RevealedValue);
+        var realName = vm.RevealedValue;
+
+        foreach (var unknown in new[] { "[M404]", "[P404]" })
+        {
+            vm.TokenQuery = unknown;
+            vm.RevealCommand.Execute(null);
+            Assert.Equal($"{unknown} is not a token of this database.", vm.RevealedValue);
+
+            // The refusal does not stick: the known token still reveals its name afterwards.
+            vm.TokenQuery = "[P2]";
+            vm.RevealCommand.Execute(null);
+            Assert.Equal(realName, vm.RevealedValue);
+        }
     }
 
     [AvaloniaFact]
@@ -194,6 +219,8 @@
         vm.GdatPath = "/no/such/file.db";
         await vm.OpenCommand.ExecuteAsync(null);
         Assert.StartsWith("Could not open /no/such/file.db", vm.StatusText);
+        Assert.Equal("no database", vm.ModeBadgeText);
+        Assert.False(vm.IsReady);
 
         vm.GdatPath = Samples.Build("gdat");
         await vm.OpenCommand.ExecuteAsync(null);
@@ -205,15 +232,61 @@
         // InputText is empty here, and the empty-text check comes before the readiness check.
         await vm.SendCommand.ExecuteAsync(null);
         Assert.Equal("Type a question first.", vm.StatusText);
-
-        // This is checked only when no key is in the environment; the settings built by OllamaAt
-        // store none either.
-        if (Environment.GetEnvironmentVariable("ANTHROPIC_API_KEY") is null)
-        {
-            vm.SelectedProvider = AiProviders.Get("anthropic")!;
-            await vm.OpenCommand.ExecutionTask!;
-            Assert.Contains("No Anthropic API key", vm.StatusText);
-        }
+        Assert.Empty(vm.Messages);
+
+        // A real question gets no answer either, and nothing goes out, since there is no chat.
+        await AskAsync(vm, "How many matches per kit? list_profiles");
+        Assert.DoesNotContain(vm.Messages, m => m.Role == "assistant");
+        Assert.Empty(vm.OutboundPayloads);
+
+        // The static constructor removed any key from the environment, and the settings built by
+        // OllamaAt store none either.
+        vm.SelectedProvider = AiProviders.Get("anthropic")!;
+        await vm.OpenCommand.ExecutionTask!;
+        Assert.Contains("No Anthropic API key", vm.StatusText);
+        Assert.False(vm.IsReady);
+    }
+
+    [AvaloniaFact]
+    public async Task AnEmptyQuestionLeavesAWorkingChatAsItWas()
+    {
+        using var server = StandIn.Start();
+        var vm = await OpenAsync("gdat", server.BaseUrl.ToString());
+
+        await AskAsync(vm, "");
+        Assert.Equal("Type a question first.", vm.StatusText);
+        Assert.Empty(vm.Messages);
+        Assert.Empty(vm.OutboundPayloads);
+        Assert.True(vm.IsReady);
+
+        await AskAsync(vm, "How many matches per kit? list_profiles");
+        Assert.Equal(["user", "tool", "tool", "assistant"], vm.Messages.Select(m => m.Role));
+        Assert.Equal(2, vm.OutboundPayloads.Count);
+
+        // After an answer, an empty question neither clears the transcript nor sends again.
+        await AskAsync(vm, "");
+        Assert.Equal("Type a question first.", vm.StatusText);
+        Assert.Equal(["user", "tool", "tool", "assistant"], vm.Messages.Select(m => m.Role));
+        Assert.Equal(2, vm.OutboundPayloads.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task AWrongPathAfterAGoodOneDoesNotBlockTheNextOpen()
+    {
+        using var server = StandIn.Start();
+        var vm = await OpenAsync("gdat", server.BaseUrl.ToString());
+        var goodPath = vm.GdatPath;
+
+        vm.GdatPath = "/no/such/file.db";
+        await vm.OpenCommand.ExecuteAsync(null);
+        Assert.StartsWith("Could not open /no/such/file.db", vm.StatusText);
+
+        vm.GdatPath = goodPath;
+        await vm.OpenCommand.ExecuteAsync(null);
+        Assert.Contains("(GDAT v3): 2 profiles", vm.StatusText);
+        Assert.True(vm.IsReady);
+        await AskAsync(vm, "How many matches per kit? list_profiles");
+        Assert.Equal("assistant", vm.Messages[^1].Role);
     }
 
     [AvaloniaFact]
@@ -231,4 +304,20 @@
         Assert.Equal(FontWeight.SemiBold, runs[1].FontWeight);
         Assert.NotEqual(FontWeight.SemiBold, runs[0].FontWeight);
     }
+
+    [AvaloniaFact]
+    public void SegmentTextSetsNamesApartWithNoPlainTextAroundThem()
+    {
+        // An answer can be one name and nothing else.
+        var alone = new SegmentText { Segments = [new("First Match", "M1")] };
+        var only = Assert.Single(alone.Inlines!.OfType<Run>());
+        Assert.Equal("First Match", only.Text);
+        Assert.Equal(FontWeight.SemiBold, only.FontWeight);
+
+        // Two names side by side stay two runs, each of them semibold.
+        var adjacent = new SegmentText { Segments = [new("First Match", "M1"), new("Second Match", "M2")] };
+        var runs = adjacent.Inlines!.OfType<Run>().ToList();
+        Assert.Equal(["First Match", "Second Match"], runs.Select(r => r.Text));
+        Assert.All(runs, r => Assert.Equal(FontWeight.SemiBold, r.FontWeight));
+    }
 }
